SslSocket can only hand back whatever one native read happens to yield. A caller that knows how many octets a message holds has to loop, join the pieces, and zero each one itself. We want the socket to read a stated number of octets and return them as one array, waiting for more while the peer is still sending. A count of zero should give an empty array and a negative one should be refused without harming the connection. If the connection fails midway, the caller gets the usual connection exception and no partial data. Existing reads must behave as they do now.

Read makes a single shim_read call with a 16384 octet buffer and returns only the octets that call reports. That suits a caller that takes data as it comes. It does not suit one that already knows a length, because nothing ties the size of one native read to the size of a message. The peer may send a reply in several pieces, and then the first Read returns only the first piece.

The echo exchange in the existing socket test shows the gap well. After "ping" is sent, the expected answer is "echo:ping", which is 9 octets. If the octets arrive as 5 and then 4, Read returns "echo:" and a second Read is needed to get "ping". The call succeeds both times, so the caller has to notice for itself that the first array is short, allocate a larger one and join the two.

There is a further cost that comes from this class's own habits. Its header says that Send and Read zero the buffers they are done with. A caller that joins pieces by hand ends up with every intermediate array as well as the joined one, and nothing reminds it to clear them. Joining inside the socket lets the same rule apply to the pieces, which is the main reason I want this here and not in a helper elsewhere.

I add a public method, ReadExactly, taking the octet count and the same optional extraTimeout that Read takes. I leave Read's signature and meaning alone. Giving Read a second parameter for the count would be awkward, since its only argument today is an int meaning extra timeout, and two adjacent ints with such different meanings are easy to swap. A separate name also makes the stronger promise plain at the call site.

The body of Read becomes a private ReadChunk whose buffer size is a parameter, and Read calls it with MaxReadOctets, a constant holding the same 16384. For Read the sequence is therefore what it is now: the handle check, a 16384 octet buffer, then shim_read with that buffer's length and _timeout plus extraTimeout. Sharing this path means a failed read inside ReadExactly goes through the handling the header describes: the native error is fetched and logged, the handle is disposed and SslConnectException is thrown.

ReadExactly must never take octets that belong to the next message, so each pass asks for the smaller of the octets still missing and MaxReadOctets. In the 9 octet example the first buffer is 9 long and receives 5, the next is 4 long and receives 4, and the caller gets "echo:ping" in one array. For 40000 octets with every read filled, the passes ask for 16384, 16384 and 7232. A plain Read in that position cannot return more than 16384 octets.

One alternative is to always read 16384 octets and keep any surplus in a field for the next call. I decide against it because the surplus would be received data living in the object between calls, every read path would have to drain it first, and Dispose would have to clear it. Asking for less leaves the surplus on the native side. That side probably keeps unread octets for the next shim_read, as TLS libraries normally do, but this still has to be checked against the shim, because Read's large buffer rarely puts it to the test.

The pieces and the result need different treatment. Each chunk is cleared as soon as it is copied into the result. If a later pass throws, the part of the result already filled is cleared and the exception goes on unchanged, so the caller sees the same exception type that Read gives. Suppose 9 octets are wanted, 5 arrive and the peer then closes: the 5 octets are zeroed, the handle is gone, and SslConnectException reaches the caller. Returning a short array instead would bring back exactly the ambiguity I am removing.

A negative count is a programming mistake, so it raises ArgumentOutOfRangeException before the handle is looked at or any octet is read, and an open connection stays usable. Zero is a legitimate length for an empty body and returns an empty array without calling shim_read. It should still fail on a socket that is not connected, so the existing check moves into EnsureReadable, which ReadExactly calls up front and ReadChunk calls on every pass. The log line and the exception text stay as they are. The repeat also covers a Dispose from another thread between two passes.

The timeout needs a clear statement. Each native read gets _timeout plus extraTimeout, so the total wait for a large count can exceed that figure when the peer sends slowly but steadily. With the default of 10 and no extra, two passes may each wait up to 10. I could enforce one overall deadline, but that would mean converting the shim's timeout unit into clock time, which is an assumption I prefer not to build in here. The summary says that the timeout applies to each wait, and the constructor comment is corrected to match.

I keep the method on SslSocket and do not touch ICommunication, since that interface probably has other implementers that would then have to follow. Code holding the concrete type can use it at once, while code holding only the interface sees no difference. The header comment gains a mention of the new method so that its summary of how bytes move stays complete.

Tests should pin down the splitting first: after sending "ping", asking for 5 and then 4 octets must give "echo:" and "ping", which also settles the question about surplus octets. Asking for 9 must give the whole reply. Beyond that I want a zero count on an open and on an unconnected socket, a negative count followed by a successful read, a count above 16384, and a peer that closes partway, which must end in SslConnectException.

@@ -3,7 +3,8 @@
  * SslWrapper. The connection is tracked by the uint handle _czHandle, where 0 means not connected.
  * Connect resolves the target, splits it into an optional host name and an IP string, and opens
  * the handle with optional SPA credentials. Send and Read then move bytes through that handle and
- * zero the buffers they are done with. A failed read or write fetches the native error, logs it,
+ * zero the buffers they are done with; ReadExactly repeats such reads until a requested number of
+ * octets has arrived. A failed read or write fetches the native error, logs it,
  * disposes the handle and throws SslConnectException; only synchronous I/O is supported.
  */
 using System;
@@ -31,6 +32,11 @@
         private readonly string _debugName;
 
         /// <summary>
+        /// Largest number of octets requested from shim_read in one call.
+        /// </summary>
+        private const int MaxReadOctets = 16384;
+
+        /// <summary>
         /// Native connection handle; it is 0 before Connect and after Dispose, and every I/O method
         /// checks it first.
         /// </summary>
@@ -51,8 +57,8 @@
             _validationCertificate = validationCertificate;
             _spa = spa;
             _overrideSrcIp = overrideSrcIp;
-            // Passed unchanged to shim_connect, shim_read and shim_write; Read adds extraTimeout
-            // to it.
+            // Passed unchanged to shim_connect and shim_write; Read and ReadExactly add their
+            // extraTimeout to it for every shim_read call.
             _timeout = timeout ?? 10;
         }
 
@@ -180,14 +186,18 @@
     
         public byte[] Read(int extraTimeout = 0)
         {
-            if (_czHandle == 0)
-            {
-                Log.Debug($"{DebugInformation()} : Read: Tried to read on a closed socket.");
-                throw new SslConnectException("Socket is not connected.");
-            }
+            return ReadChunk(MaxReadOctets, extraTimeout);
+        }
+
+        /// <summary>
+        /// Does a single native read and returns between 1 and maxOctets octets.
+        /// </summary>
+        private byte[] ReadChunk(int maxOctets, int extraTimeout)
+        {
+            EnsureReadable();
 
             // Only octetCount bytes are returned, and the whole buffer is zeroed after copying.
-            var receivedBuffer = new byte[16384];
+            var receivedBuffer = new byte[maxOctets];
         
             var octetCount = SslWrapper.shim_read(_czHandle, receivedBuffer, receivedBuffer.Length, _timeout + extraTimeout);
             // A count of zero or less is handled as a failure.
@@ -212,6 +222,43 @@
             throw new SslConnectException(I18NHelper.Localize("Exception.ConnectionFail"));
         }
         
+        /// <summary>
+        /// Reads until octetCount octets have arrived and returns them as one array. The timeout
+        /// applies to each wait for more data, not to the call as a whole. If the connection fails
+        /// before that, it is closed as in Read and the octets received so far are discarded.
+        /// </summary>
+        public byte[] ReadExactly(int octetCount, int extraTimeout = 0)
+        {
+            if (octetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(octetCount), "Octet count must not be negative.");
+            }
+
+            // Checked here as well, so that a count of zero also fails on a closed socket.
+            EnsureReadable();
+
+            var data = new byte[octetCount];
+            var filled = 0;
+            try
+            {
+                while (filled < octetCount)
+                {
+                    // Never ask for more than is missing; later octets belong to the next read.
+                    var chunk = ReadChunk(Math.Min(octetCount - filled, MaxReadOctets), extraTimeout);
+                    Array.Copy(chunk, 0, data, filled, chunk.Length);
+                    Array.Clear(chunk, 0, chunk.Length);
+                    filled += chunk.Length;
+                }
+            }
+            catch
+            {
+                Array.Clear(data, 0, filled);
+                throw;
+            }
+
+            return data;
+        }
+
         public Task<byte[]> ReadAsync()
         {
             throw new NotSupportedException();
@@ -235,6 +282,15 @@
                     SslWrapper.shim_disconnect(_czHandle);
                     _czHandle = 0;
                 }
+            }
+        }
+
+        private void EnsureReadable()
+        {
+            if (_czHandle == 0)
+            {
+                Log.Debug($"{DebugInformation()} : Read: Tried to read on a closed socket.");
+                throw new SslConnectException("Socket is not connected.");
             }
         }
 
